The polling loop in DeviceBase mixes two separate jobs. One is talking to the device: the HTTP status, stopping when the device answers Gone, and the one-second wait. The other is interpreting a KEEPALIVE reply: the structure bytes, the flags byte and the events they raise. The reply handling should be readable and testable on its own, and it should raise the same events in the same order.

Today Run holds everything. It raises the initial OnConfigChange, sends the /KEEPALIVE request, and sets Gone and returns on HttpStatusCode.Gone. On any other non-OK status it skips to the wait. On the first good reply it fills in the summary. Then, inline, it asks GetKeepAliveSize for the structure size, passes data.Take(size) to OnKeepAlive, reads the flags byte at index size (0 when the reply is too short), and raises OnConfigChange for bit 1 and OnMessageReady for bit 2. The interpretation of the reply is the part subclasses care about, since it depends on their GetKeepAliveSize override. It sits in the middle of the transport and loop-control code, so it can only be understood or exercised by going through the whole loop.

I plan to move the reply handling into a private method that sits directly after GetKeepAliveSize, because it is the counterpart of that override: it splits a reply by that size. Run then calls it with data after the first-reply summary. I am keeping it private and not making it virtual. Subclasses already hook in through GetKeepAliveSize and the events, and a new override point would widen the surface for no gain. I also considered folding the first-reply summary into the same method. That would tie UI refresh to reply parsing, and the summary belongs to the connection state that Run tracks through first, so it stays where it is.

Behaviour must not move. GetKeepAliveSize is still called once per successful reply, not cached, so a subclass whose size varies keeps working. OnKeepAlive still fires before the flag events, and OnConfigChange still fires before OnMessageReady. The existing comments about short replies and the missing flags byte move with the code that they describe. The doc comment on GetKeepAliveSize still holds: with size 0 the handlers get an empty array and the flags come from the first byte. Run's summary still describes the loop accurately. The continue on a non-OK status still lands on the WaitOne condition, so the one-second pause is unchanged.

Two examples give the same results before and after. With a size of 20 and a 21-byte reply whose last byte is 3, OnKeepAlive receives the first 20 bytes, then both OnConfigChange and OnMessageReady fire. With the default size of 0 and a one-byte reply of 2, OnKeepAlive receives an empty array, flags is 2, and only OnMessageReady fires. A 15-byte reply at size 20 still gives a 15-byte array and no flag events, because data.Length > size is false.

A test should use a stub subclass with a fixed GetKeepAliveSize and feed replies of size - 1, size and size + 1 bytes. It should pin down the length of the array that OnKeepAlive receives, whether each flag event fires, and the order of the calls. These are the same cases Run handles today, so the tests should pass against both the old and new shape of the code.

@@ -88,6 +88,25 @@
         /// first byte of the reply.
         /// </summary>
         internal virtual int GetKeepAliveSize() => 0;
+
+        /// <summary>
+        /// Splits a /KEEPALIVE reply into the device's KEEPALIVE structure and the flags byte that
+        /// follows it, and raises the matching events.
+        /// </summary>
+        private void DispatchKeepAlive(byte[] data)
+        {
+            int size = GetKeepAliveSize();
+            // Handlers receive at most size bytes; a shorter reply yields a shorter array.
+            OnKeepAlive?.Invoke(data.Take(size).ToArray());
+
+            // A missing flags byte counts as 0. Example: with size 20 and a 21-byte reply
+            // whose last byte is 3, both events fire.
+            byte flags = data.Length > size ? data[size] : (byte)0;
+            if ((flags & 1) != 0)
+                OnConfigChange?.Invoke();
+            if ((flags & 2) != 0)
+                OnMessageReady?.Invoke();
+        }
 
         internal virtual void Button_Click(object sender, RoutedEventArgs e) => OpenDevice(MainWindow, Device);
 
@@ -130,17 +149,7 @@
                     MainWindow.Dispatcher.Invoke(() => MainWindow.Refresh(Device));
                 }
 
-                int size = GetKeepAliveSize();
-                // Handlers receive at most size bytes; a shorter reply yields a shorter array.
-                OnKeepAlive?.Invoke(data.Take(size).ToArray());
-
-                // A missing flags byte counts as 0. Example: with size 20 and a 21-byte reply
-                // whose last byte is 3, both events fire.
-                byte flags = data.Length > size ? data[size] : (byte)0;
-                if ((flags & 1) != 0)
-                    OnConfigChange?.Invoke();
-                if ((flags & 2) != 0)
-                    OnMessageReady?.Invoke();
+                DispatchKeepAlive(data);
             }
             while (!Stopped.WaitOne(1000));
         }
